The project reference dialog reaches the current solution's project list twice: once to fill the checked list, and again when the checked entries are turned into references. The two are tied together only by a promise that the order never changes, and a comment has to explain that promise. The references should come straight from the projects the dialog actually listed, with one lookup of the solution.

Right now the constructor walks `Components.SolutionController.CurrentSolution.Projects` and adds each `project.Name` to `listBoxProjects`. After that it keeps nothing but the strings. When `SelectedProjects` is read, it goes back to `Components.SolutionController.CurrentSolution.Projects`. It indexes that collection with each checked index, casts the result to `Components.Project` and wraps it in a `ProjectReference`. So the path through the solution controller appears twice, and the cast is needed because indexing `Projects` returns an untyped object. The link between a checked entry and its project rests on the comment saying the list was filled in the same order. The code itself does nothing to guarantee it.

My plan is to keep the projects the dialog shows. A private `ArrayList` named `projects` is filled in the same loop that fills `listBoxProjects`, so the two stay parallel by construction. The getter then indexes that list rather than the live solution. I considered putting the `Project` objects directly into `listBoxProjects.Items`. But a `CheckedListBox` shows each item's `ToString()`, and I would have to check that `Project.ToString()` returns its name. Adding items that way could change the text the user sees. Keeping the names as items and holding the projects in a parallel list leaves the display exactly as it is. `System.Collections` is already imported, so `ArrayList` needs no new using.

In the normal case the results are the same. Say the solution holds projects A, B and C and the user checks the second entry. The current code reads `CurrentSolution.Projects[1]` and returns one reference to B. The new code reads `projects[1]`, which the constructor set to B, and also returns one reference to B. With no projects, both give an empty collection. The behaviour differs only if the solution's project list changes between opening the dialog and reading `SelectedProjects`. In that case the current code could pick a different project than the one the user checked, or run past the end of the collection. The new code always answers with the project whose name was shown at that position.

Nothing else has to change. `SelectedProjects` keeps its name and its `ICollection` return type. It is still read right after the dialog is created, so that caller is unaffected. The test harness answers the dialog by its type, which also stays the same. The comment in the getter now describes the list the dialog fills itself, rather than the order of the solution's collection.

A test should pin down the mapping. It should build a solution with a few projects, check a subset of the entries, and assert that `SelectedProjects` holds one `ProjectReference` per checked entry, in checked-index order, each wrapping the matching project. It should also check that nothing is returned when no entry is checked.

@@ -16,12 +16,19 @@
 		private CheckedListBox listBoxProjects;
 		private Button buttonOK;
 		private Button buttonCancel;
+		/// <summary>
+		/// The listed projects, in the order of the entries of listBoxProjects.
+		/// </summary>
+		private ArrayList projects = new ArrayList();
 
 		public ProjectReferenceDialog()
 		{
 			InitializeComponent();
 			foreach (Components.Project project in Components.SolutionController.CurrentSolution.Projects)
+			{
+				projects.Add(project);
 				listBoxProjects.Items.Add(project.Name);
+			}
 		}
 
 		/// <summary>
@@ -32,10 +39,10 @@
 			get
 			{
 				ArrayList references = new ArrayList();
-				// The list was filled with one entry per project, in the order of Projects, so
-				// each checked index is also that project's position in Projects.
+				// projects and the list entries were filled together, so each checked index
+				// is also the position of its project in projects.
 				foreach (int index in listBoxProjects.CheckedIndices)
-					references.Add(new Components.ProjectReference((Components.Project)Components.SolutionController.CurrentSolution.Projects[index]));
+					references.Add(new Components.ProjectReference((Components.Project)projects[index]));
 				return references;
 			}
 		}
